The compass fails badly when its setup is incomplete. If the world grid does not exist yet when the compass starts, it throws a null reference and then keeps throwing each time the player changes room. A missing main or HUD camera throws every frame. Exits it cannot show are dropped without a word: a room index outside the grid, or more exits than child markers. An exit lying in the camera plane can send markers to a NaN position. The compass should recover where it can, hide markers where it cannot, and say why.

Today the compass assumes everything around it is in place. Start calls WorldGrid.Instance() and at once reads grid.m_blockJoins. If no grid exists at that moment, Start throws a null reference and m_validBlockJoins stays null. Update guards against a missing grid and returns early, so nothing more happens while the grid is absent. Once a grid appears, though, the first room change reaches the foreach over m_validBlockJoins and throws again. It throws on every later room change too, because nothing ever fills the list. The compass is then dead for the whole session, and the only sign is a stack trace that points at a foreach.

Update already treats a missing grid as a normal state, so I want Start to agree with it. I am moving the filter into a private BuildValidBlockJoins method that returns false and leaves the list null when there is no grid. Start calls it and logs a warning saying the filter will be retried. In the room-change branch, Update calls it again if m_validBlockJoins is still null. By that point Update has already returned early on a null grid, so the retry always has a grid to work with. I am not making Start fill in an empty list on failure. That would hide the crash, but the compass would then show no exits for the rest of the session, which is worse than the bug.

The second silent path is the room index. The branch only reads m_blocks when m_currentRoomIndex is at least zero and below m_blocks.Count. The comment already admits that any other index leaves the exit list empty. Take GetRoomIndex returning 12 on a grid with 10 blocks. Today the markers are hidden, the list is cleared, and nothing is reported. The player sees an empty compass in a room that clearly has exits. I am adding an else branch with a warning that gives the index and the block count, for example "room index 12 is outside the 10 grid blocks". This runs inside the room-change branch, so it logs once per change and not once per frame. The visible result does not change: the list stays empty and no markers show.

Exits beyond the marker count are the third case. The marker loop stops at the smaller of m_doorLocations.Count and m_doorMarkers.Length, so in a room with five exits and four child markers the fifth exit is never drawn. That is a content problem, since someone needs to add a child marker, and right now nobody is told. After the join scan I compare the two counts and warn with both numbers and the room index. The loop bound stays as it is, so four markers still show, and GetNumIconsOnScreen still returns five, as its summary says.

Awake has a related quiet failure. A compass with no children builds an empty m_doorMarkers array and never shows anything. I am adding a warning there that names the object. I am not treating it as fatal. A compass with no markers is useless but harmless, and the Min bound in the marker loop already handles a zero-length array.

The cameras are the loudest problem. Every frame with exits listed calls Camera.main.WorldToViewportPoint, and each offscreen exit also calls HUDCamera.Instance().GetCamera(). If the main camera is untagged, or the HUD camera has not registered yet or has been destroyed, this throws once per frame. I am putting a check before the marker loop. It covers Camera.main, HUDCamera.Instance() and its GetCamera() result, and it only runs when there are exits and markers, so an empty room never touches the cameras. When a camera is missing, the compass logs one error saying which camera is absent, hides every marker so none is left stuck at its last position, and returns. A new bool, m_reportedMissingCamera, stops the log from repeating every frame. It is cleared once both cameras are present, so if a camera disappears again later, that gets reported too.

I looked at simply returning quietly, the way the top of Update handles a missing player or grid. I decided against it. A missing player is a normal state between sessions. A missing camera while the game is running and exits are listed is almost certainly a scene setup fault, and it deserves one clear line in the log.

The last case is numeric. The offscreen test counts anything outside the 0 to 1 square, and that includes infinite viewport coordinates. An exit whose centre lies exactly in the camera plane probably projects to an infinite screen point. After subtracting the centre, normalizing an infinite vector gives NaN components, because the magnitude is infinite and infinity divided by infinity is NaN. Both ratios then become NaN. The comparison ratioY > ratioX is false, so p becomes the centre plus NaN. Unity refuses a NaN position and complains on every frame it happens.

A zero direction is the other degenerate result. Both ratios are infinite, and zero times infinity is again NaN. Right after the normalize I check for a NaN x or y, or a zero direction, and in that case I hide the marker and continue, the same path an on-screen exit takes. No log is written here. It is a passing geometric state that can last a frame or two as the camera moves, not a setup fault.

That check does not change the single-axis case the existing comment describes. With dir at (1, 0), ratioX is 0.4 and ratioY is infinite, so ratioX still wins. With dir at (0, 1), ratioX is infinite and the comparison falls through to ratioY, 0.2. The comment stays true and I leave it alone. The worked example is also unchanged: a direction of (0.8, 0.6) still lands near (0.767, 0.7), because the new check only rejects NaN or zero directions.

Some comments become false and need mending. The file header says Start keeps only the valid joins, and Start's summary says the filter runs once. Both now have to say that the filter runs as soon as a grid exists, in Start if possible and otherwise on the first room change. The header should also say that setup problems are logged instead of thrown.

Callers see no difference when things are set up correctly. The mode tests look up the Compass child under the HUD object, and nothing about that lookup, the public fields or GetNumIconsOnScreen changes. The only new outputs are log messages, and they appear only in the faulty setups described above.

Tests should pin down several behaviours. A compass whose Start runs before the grid exists must not throw, and it must list the right exits after the first room change once the grid is present. A room index past the end of m_blocks must leave GetNumIconsOnScreen at zero and produce exactly one warning. A room with more exits than markers must show as many markers as there are children and warn once. With Camera.main absent, Update must not throw, must hide all markers and must log a single error across many frames. An exit on the camera plane must leave its marker inactive rather than at a NaN position.

@@ -1,7 +1,8 @@
 /*
  * Shows screen-edge markers that point toward the exits of the room the local player is in. Awake
  * takes every child object as a marker and hides it. Start keeps only the block joins where
- * neither block is an enemy spawn block. Each frame, Update finds the player's room and rebuilds
+ * neither block is an enemy spawn block; if no grid exists yet, that filter is retried on the
+ * first room change instead of failing. Each frame, Update finds the player's room and rebuilds
  * the list of exit centres when the room changes. Each exit outside the main camera's view then
  * gets a marker placed through the HUD camera on an inset rectangle near the screen edge. While
  * the game has not started or has finished, every marker is hidden and the room is forgotten.
@@ -36,9 +37,19 @@
 	/// </summary>
 	int m_currentRoomIndex = -1;
 
+	/// <summary>
+	/// Set once a missing main or HUD camera has been reported, so the error is logged only once
+	/// instead of every frame. Cleared again when both cameras are available.
+	/// </summary>
+	bool m_reportedMissingCamera = false;
+
 	void Awake()
 	{
 		m_doorMarkers = new GameObject[transform.childCount];
+		if(m_doorMarkers.Length == 0)
+		{
+			Debug.LogWarning("Compass '" + name + "' has no child objects, so no exit markers can be shown.");
+		}
 		for(int n = 0; n < m_doorMarkers.Length; ++n)
 		{
 			m_doorMarkers[n] = transform.GetChild(n).gameObject;
@@ -46,13 +57,26 @@
 		}
 	}
 
-	/// <summary>
-	/// The filter runs once. Each later room change scans this reduced list, not the grid's full
-	/// join list.
-	/// </summary>
 	void Start()
 	{
+		if(!BuildValidBlockJoins())
+		{
+			Debug.LogWarning("Compass: no world grid exists at Start; exits will be filtered once the grid is available.");
+		}
+	}
+
+	/// <summary>
+	/// The filter runs once, as soon as a grid exists. Each later room change scans this reduced
+	/// list, not the grid's full join list. Returns false and leaves the list null when there is no
+	/// grid yet, so Update can retry.
+	/// </summary>
+	bool BuildValidBlockJoins()
+	{
 		WorldGrid grid = WorldGrid.Instance();
+		if(grid == null)
+		{
+			return false;
+		}
 		m_validBlockJoins = new List<BlockJoin>(grid.m_blockJoins.Count);
 		foreach(BlockJoin blockJoin in grid.m_blockJoins)
 		{
@@ -61,6 +85,7 @@
 				m_validBlockJoins.Add(blockJoin);
 			}
 		}
+		return true;
 	}
 
     void Update()
@@ -98,6 +123,12 @@
 					GameObjectUtils.SetActiveRecursively(m_doorMarkers[n], false);
 				}
 				m_doorLocations.Clear();
+
+				// Start may have run before the grid existed; the grid is present here.
+				if(m_validBlockJoins == null)
+				{
+					BuildValidBlockJoins();
+				}
 
 				// An index outside m_blocks leaves the exit list empty, so no markers are shown.
 				if(m_currentRoomIndex >= 0 && m_currentRoomIndex < WorldGrid.Instance().m_blocks.Count)
@@ -111,12 +142,44 @@
 							m_doorLocations.Add(blockJoin.GetCentrePosition());
 						}
 					}	
+
+					if(m_doorLocations.Count > m_doorMarkers.Length)
+					{
+						Debug.LogWarning("Compass: room " + m_currentRoomIndex + " has " + m_doorLocations.Count +
+							" exits but only " + m_doorMarkers.Length + " markers; the extra exits get no marker.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Compass: room index " + m_currentRoomIndex + " is outside the " +
+						WorldGrid.Instance().m_blocks.Count + " grid blocks, so no exits are shown.");
 				}
 			}
 		}
 
 	
 		
+		// Both cameras are needed to place markers. A missing one is reported once and the markers
+		// are hidden, rather than failing with a null reference every frame.
+		if(m_doorLocations.Count > 0 && m_doorMarkers.Length > 0)
+		{
+			if(Camera.main == null || HUDCamera.Instance() == null || HUDCamera.Instance().GetCamera() == null)
+			{
+				if(!m_reportedMissingCamera)
+				{
+					Debug.LogError("Compass: " + (Camera.main == null ? "no main camera" : "no HUD camera") +
+						" is available, so exit markers are hidden.");
+					for(int n = 0; n < m_doorMarkers.Length; ++n)
+					{
+						GameObjectUtils.SetActiveRecursively(m_doorMarkers[n], false);
+					}
+					m_reportedMissingCamera = true;
+				}
+				return;
+			}
+			m_reportedMissingCamera = false;
+		}
+
 		Vector3 screenCenter = new Vector3(0.5f, 0.5f, 0.0f);
 
 		// Indexes markers by exit; exits beyond the number of child markers are not shown.
@@ -146,6 +209,15 @@
 					p.y /= Screen.height;
 					p.z = 0.0f;
 					Vector3 dir = (p-screenCenter).normalized;
+
+					// An exit on the camera plane projects to an infinite point and gives a NaN or
+					// zero direction, which has no edge to point at. Hide the marker instead of
+					// placing it at a NaN position.
+					if(float.IsNaN(dir.x) || float.IsNaN(dir.y) || dir == Vector3.zero)
+					{
+						GameObjectUtils.SetActiveRecursively(m_doorMarkers[n], false);
+						continue;
+					}
 					
 					// The ratio scales the direction so it just reaches the inset edge. For
 					// example, with inset 0.4 and dir (0.8, 0.6), ratioX is 0.5 and ratioY is 0.2
